The login dialog accepts a confirmation with nothing in it. If the user name or the login name is blank when the user confirms, the blank value is saved to the annotation settings and the session starts anyway, so later annotation work has no usable identity behind it. A session should start only once both are filled in; spaces alone count as blank. When something is missing, tell the user which entry it is and let them carry on in the dialog. Role and number stay optional, and cancelling at any point still leaves the session unstarted and the saved settings untouched.

At present the session manager fills the dialog from the annotation settings, calls `Show` once, and treats a true result as everything it needs. The first thing inside the `if` is the assignment of `loginDialog.UserName` to `AimSettings.Default.UserName`, followed by the login name and the role. Nothing between the confirmation and those assignments looks at what was entered. The header comment describes the same flow: the user confirms, the fields are written back and saved, and the session is marked started.

The cause is that confirming and completing are treated as one thing. `Show` only reports whether the user accepted the dialog. The dialog implementation might do some checking of its own, and that would have to be looked up, but this code does not rely on it or ask for it. The saved fields belong to the annotation configuration, so a blank name probably ends up attached to annotations made during the session, where it is much harder to correct than at the prompt.

Take a confirmation with a user name of "" and a login name of "reader1". Under the present lines `Show` returns true, the empty string replaces whatever user name was saved before, and the session starts. Under the new lines `GetMissingEntries` returns a list holding only "user name", the user reads "Please enter the user name before starting the session.", and the dialog comes up again with the settings not yet touched. If the user name is three spaces and the login name is empty, both count as missing and the text reads "Please enter the user name and login name before starting the session."

I turn the `if` around `Show` into a `while`, so the true branch can go back to the prompt with `continue`. The loop has two normal ways out. A complete confirmation runs the existing assignments and reaches `return true`, and a cancel makes `Show` return false, so control drops to the `return false` at the end of the method. Since the check comes before the first assignment, a user who confirms a blank entry, reads the message and then cancels leaves the earlier settings as they were. Checking after the write would need the old values to be put back.

The simplest alternative is to return false on a blank entry, but that would turn a slip into a failed session start and throw away the other entries. Throwing an exception has the same drawback, since the header says any exception leaves the session unstarted. I also considered creating a new dialog for each attempt. It would have to be filled from the settings, which still hold the old values, or from copies kept on the side. Showing the same object again is shorter and should keep what the user typed.

That does rest on the dialog tolerating a second `Show`. Its fields are set before `Show` and read after it, so the object clearly outlives one showing, and a repeat is probably fine. `BelrerioLoginDialog` is the extension registered for this point, and I still have to check there that a second showing works and keeps its entries. The extension point itself does not change, so that registration and the startup test that looks the extensions up by its type are unaffected.

I require only the two names. Role and number within the role are also filled in and read back, but I see no ground in this code for insisting on them, and some users may have no trial role at all. `IsBlank` treats null, empty and whitespace-only text alike, using `Trim` so that it does not depend on a newer framework method. It only judges the entry and never alters it: a name typed with a trailing space is still saved exactly as entered, as it is today.

The message box call has the same form as one the session manager already uses for exceptions, so no new way of talking to the user comes in. The wording sits in constants at the top of the class, and the missing entries are gathered in a list, so a user with two gaps hears about both at once. The list needs `System.Collections.Generic`. The header comment has to change too, because confirming alone no longer starts the session.

A test should use a scripted dialog whose `Show` results and entries differ per call. One case confirms with a blank login name and then with both names, and expects two showings, the second set of values saved and a started session. Another confirms with blanks and then cancels, expecting a false result and unchanged settings. A third confirms complete names with an empty role and expects one showing. A fake that always confirms blanks would loop for ever, so each script has to end in a complete entry or a cancel.

@@ -1,11 +1,13 @@
 /*
  * Runs a login dialog when a session starts. The session manager gets the dialog from its
  * extension point and fills it with the user fields saved in the annotation settings. If the user
- * confirms, the edited fields are written back and saved, and the session is marked started.
- * Cancelling, or any exception, leaves the session unstarted; exceptions are shown in a message
- * box.
+ * confirms with both a user name and a login name, the edited fields are written back and saved,
+ * and the session is marked started. If either name is blank, a message box says which one is
+ * missing and the dialog is shown again. Cancelling, or any exception, leaves the session
+ * unstarted; exceptions are shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using BrateRa.Common;
 using BrateRa.Desktop;
 
@@ -22,6 +24,9 @@
     [ExtensionOf(typeof(SessionManagerExtensionPoint))]
     public class BelrerioSessionManager : SessionManager
     {
+        private const string UserNameEntry = "user name";
+        private const string LoginNameEntry = "login name";
+        private const string MissingEntriesMessage = "Please enter the {0} before starting the session.";
 
         protected override bool InitiateSession()
         {
@@ -55,10 +60,18 @@
                 loginDialog.RoleInTrial = AIM.Annotation.Configuration.AimSettings.Default.UserRoleInTrial;
                 loginDialog.NumberWithinRoleOfClinicalTrial = AIM.Annotation.Configuration.AimSettings.Default.UserNumberWitinRoleOfClinicalTrial;
 
-                // If Show returns false, the settings keep their earlier values and Login falls
-                // through to return false.
-                if (loginDialog.Show())
+                // The same dialog is shown again until the required entries are filled in, so that
+                // the user can carry on from what was typed. If Show returns false, the settings
+                // keep their earlier values and Login falls through to return false.
+                while (loginDialog.Show())
                 {
+                    List<string> missingEntries = GetMissingEntries(loginDialog);
+                    if (missingEntries.Count > 0)
+                    {
+                        ShowMissingEntries(missingEntries);
+                        continue;
+                    }
+
                     AIM.Annotation.Configuration.AimSettings.Default.UserName = loginDialog.UserName;
                     AIM.Annotation.Configuration.AimSettings.Default.UserLoginName = loginDialog.LoginName;
                     AIM.Annotation.Configuration.AimSettings.Default.UserRoleInTrial = loginDialog.RoleInTrial;
@@ -70,5 +83,27 @@
             }
             return false;
         }
+
+        // Only the two names are required; the role and the number within it may be left as they are.
+        private static List<string> GetMissingEntries(IBelrerioLoginDialog loginDialog)
+        {
+            List<string> missingEntries = new List<string>();
+            if (IsBlank(loginDialog.UserName))
+                missingEntries.Add(UserNameEntry);
+            if (IsBlank(loginDialog.LoginName))
+                missingEntries.Add(LoginNameEntry);
+            return missingEntries;
+        }
+
+        private static bool IsBlank(string entry)
+        {
+            return entry == null || entry.Trim().Length == 0;
+        }
+
+        private static void ShowMissingEntries(List<string> missingEntries)
+        {
+            string message = string.Format(MissingEntriesMessage, string.Join(" and ", missingEntries.ToArray()));
+            BrateRa.Desktop.Application.ShowMessageBox(message, BrateRa.Common.MessageBoxActions.Ok);
+        }
     }
 }
